The service log says little that operators can act on. The start message does not say which sync mode or uploads are active, so a mistyped IsDataSynchType goes unnoticed. An ordinary shutdown is logged as an ExecuteAsync error. Startup and failure messages should state what is happening.

When ExecuteAsync starts, it logs only "ServerDataSynchronization service started." The lines that follow in the loop show that the settings already read decide most of what the service does. IsDataSynchType "2" syncs source plazas, "1" syncs data-move lanes, and any other value quietly skips master data. IsCentralDataSynch and PlazaQCTUrl separately switch the central upload and the plaza pull on or off. If IsDataSynchType is set to "3" or is missing, the only log line still says the service started. Nothing tells the operator that master data will never move.

The catch block writes "(ExecuteAsync) = " followed by ex.Message for every exception. A normal host shutdown cancels the one-second or ten-second delay, so the log gets an error-flagged line such as "(ExecuteAsync) = A task was canceled." That looks like a fault. A real failure line also fails to say that the server is now treated as disconnected and will be checked again after the wait.

I am keeping behaviour unchanged and rewording only the text. The start message will name the master-data mode, quote an unrecognised IsDataSynchType value, and say whether the central upload and the plaza pull are on. It uses the same comparisons as the loop: "1" for IsCentralDataSynch, and a length over 5 for PlazaQCTUrl, with a null check added. In the catch, an OperationCanceledException raised while stoppingToken is cancelled becomes an informational "service stopping." line, written with true like the start message. Every other exception keeps the "(ExecuteAsync) = " prefix, so existing log searches still match, and it gains a short explanation before ex.Message. The flag is still cleared and the ten-second delay still runs, so the cancellation path still ends ExecuteAsync through that delay. I am updating the catch comment to match.

Examples. With IsDataSynchType "3", IsCentralDataSynch "1" and no PlazaQCTUrl, the start line now reads "...started. Master data sync: none (IsDataSynchType '3' is not 1 or 2), central upload: on, plaza pull: off." A shutdown during a delay now logs "ServerDataSynchronization service stopping." instead of "(ExecuteAsync) = A task was canceled." A test should pin down both texts and check that IsServerConnected is still false afterwards.

@@ -45,7 +45,13 @@
             // and service URLs that this call stores in ConfigHelper.Config.
             SetVariableValue();
             DB _db = new DB("203.0.113.7", "TollXperTOS", true);
-            ConfigHelper.WriteLog("ServerDataSynchronization service started.", true, 0);
+            string syncModeText = ConfigHelper.Config.IsDataSynchType == "2" ? "source plazas"
+                : ConfigHelper.Config.IsDataSynchType == "1" ? "data-move lanes"
+                : "none (IsDataSynchType '" + ConfigHelper.Config.IsDataSynchType + "' is not 1 or 2)";
+            string centralUploadText = ConfigHelper.Config.IsCentralDataSynch == "1" ? "on" : "off";
+            string plazaPullText = ConfigHelper.Config.PlazaQCTUrl != null && ConfigHelper.Config.PlazaQCTUrl.Length > 5 ? "on" : "off";
+            ConfigHelper.WriteLog("ServerDataSynchronization service started. Master data sync: " + syncModeText
+                + ", central upload: " + centralUploadText + ", plaza pull: " + plazaPullText + ".", true, 0);
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -125,9 +131,17 @@
                 {
                     // Clearing the flag makes the next cycle rebuild the DB once
                     // VerifyDBConnection succeeds. When the failure is a cancellation, the delay
-                    // below throws again with the same token and ends ExecuteAsync.
+                    // below throws again with the same token and ends ExecuteAsync. A cancellation
+                    // is logged as a normal stop rather than as an error.
                     ConfigHelper.Config.IsServerConnected = false;
-                    ConfigHelper.WriteLog("(ExecuteAsync) = " + ex.Message,false,0);
+                    if (ex is OperationCanceledException && stoppingToken.IsCancellationRequested)
+                    {
+                        ConfigHelper.WriteLog("ServerDataSynchronization service stopping.", true, 0);
+                    }
+                    else
+                    {
+                        ConfigHelper.WriteLog("(ExecuteAsync) = Sync cycle failed; server marked disconnected, retrying in 10 seconds. " + ex.Message,false,0);
+                    }
                     await Task.Delay(10000, stoppingToken);
                 }
             }
